When a vehicle has been identified by plate search and its gamme is then emptied, the request keeps its Modele and ModeleComplet. It ends up describing a model with no gamme, while the model search filter already holds an empty one. Emptying the gamme should also clear the model and the complete model in plate-search mode, because later steps may otherwise rely on a model that no longer matches the selection. The registration and the searched registration must stay. Moving to another gamme in plate-search mode, and every other identification mode, must behave as today.

The reset in CompleteChange hangs on a single question: was the vehicle identified by plate search? If it was not, Immatriculation, ImmatriculationRecherche, Modele and ModeleComplet all go to null. If it was, all four are left alone. The new value of the gamme plays no part in that decision, although the gamme is the very property whose change is being completed.

That matters because null is a normal value here: GetDefaultValue returns it, so a gamme put back to its default is an empty gamme. In plate-search mode the current lines then leave Modele and ModeleComplet in place, and a few lines further on copy the null gamme into FiltreRechercheModele.Gamme. The same method therefore produces a request whose filter says no gamme is chosen while its vehicle still carries a model. The cause is that one condition governs two kinds of data with different lifetimes. The registration identifies the vehicle whatever the gamme is, whereas the model only makes sense beneath a gamme.

Take a request in plate-search mode with registration AA-123-BB, a model M and its complete model C, whose gamme goes to null. Under the present lines the registration stays AA-123-BB, Modele stays M, ModeleComplet stays C, and the filter's gamme becomes null. With the new lines the registration still stays AA-123-BB, but Modele and ModeleComplet become null, which agrees with the filter. If the same request moves from gamme A to gamme B instead, M and C are kept both before and after, and the filter receives B.

The fix is to separate the two resets. The registration fields keep exactly the condition they have now. The model fields are reset when the mode is not plate search, as now, or when the gamme is empty. Outside plate search both conditions hold, so the same four properties are set to null in the same order: the two registrations first, then Modele, then ModeleComplet. I put each pair in its own small private method so that the body of CompleteChange reads as two decisions, each with its reason beside it.

The blunter option is to drop the plate-search test for the model altogether and clear it on every gamme change. I reject that because the present comment states outright that these fields are kept in plate-search mode, and the plate lookup itself probably fills in the gamme along with the model. Clearing on any change could then wipe out what the lookup has just delivered. An empty gamme is different: no model can properly belong to it, so there is nothing worth protecting.

I also consider comparing the new gamme with the one still held by FiltreRechercheModele before it is overwritten, to catch a switch from A to B. That value looks like the previous gamme, but whether it always is depends on who else writes to the filter, and a fresh plate search would look the same as a manual switch. Clearing the registration along with the model is no better, since it would throw away the one thing the user really searched with. I keep to the case that the code can decide with certainty.

Timing needs a little care. The property changes go through a notifying method, and I do not want the answer to depend on what a notification does halfway through. So both the identification mode and the emptiness of the gamme are read once, before either reset. The gamme copied into the filter is still read at the moment of the copy, as today. One thing remains to be checked: if the plate lookup writes the model first and only then passes through an empty gamme before setting the final one, the model would now be lost on the way. I think the gamme is probably set before the model, but the order deserves a look.

The neighbouring resets need no change. Both loading flags are already set to false whatever the mode, so this method leaves no pending load request that would refill the model it has just cleared. ModeleSaisi and EstModeleSaisi are always cleared too, so an emptied gamme now leaves neither a typed model nor a selected one. The comments do need attention, because the one above the condition says that model fields are simply kept in plate-search mode, and that is no longer the whole truth.

A test should pin down the combinations of mode and gamme. Plate search with a null gamme clears Modele and ModeleComplet but keeps Immatriculation and ImmatriculationRecherche; plate search with a non-null gamme keeps all four; any other mode clears all four, whether the gamme is null or not. It is also worth asserting that the filter's gamme equals the vehicle's gamme at the end in each case, since the disagreement between those two and the model is what this corrects.

@@ -2,8 +2,9 @@
  * Handles Bien.Gamme, a referential IGamme, through PropertyChangerUniqueReferentielPropertyBase,
  * with a null default. Input is resolved against the referential Gammes within the request's
  * current FiltreRechercheModele. When the gamme changes, CompleteChange turns off the
- * model-loading flags and clears model data tied to the previous choice. It then copies the new
- * gamme into the model search filter. Finally, it asks PropertyChangerCommonCheckAndChange to
+ * model-loading flags and clears model data tied to the previous choice. In plate-search mode
+ * the registration is always kept, but the model is kept only while a gamme is set. It then
+ * copies the new gamme into the model search filter. Finally, it asks PropertyChangerCommonCheckAndChange to
  * reset the cotation and reprise engagement and to complete the filter change.
  */
 using System;
@@ -40,14 +41,21 @@
             // Both DoitCharger flags are set to false whatever the identification mode.
             result.ChangePropertyWithNotificationIfNecessary(d => d.DoitChargerModeleArgusComplet, demande, false);
             result.ChangePropertyWithNotificationIfNecessary(d => d.DoitChargerModeleSiv, demande, false);
-            // Registration and model fields are cleared only when the vehicle was not identified
-            // by plate search; in plate-search mode they are kept.
-            if (!ReferentielRepository.IdentificationsBien.EstBienIdentifierRecherchePlaque(demande.MetaDonneesConfigurationBien.IdentificationBien))
+            // Both conditions are read before any reset, so that notifications cannot alter them.
+            bool estRecherchePlaque = ReferentielRepository.IdentificationsBien.EstBienIdentifierRecherchePlaque(demande.MetaDonneesConfigurationBien.IdentificationBien);
+            bool estGammeVide = demande.Bien.Gamme == null;
+
+            // The registration identifies the vehicle whatever its gamme: it is cleared only when
+            // the vehicle was not identified by plate search.
+            if (!estRecherchePlaque)
             {
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Immatriculation, demande, null);
-                result.ChangePropertyWithNotificationIfNecessary(d => d.ImmatriculationRecherche, demande, null);
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Modele, demande, null);
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ModeleComplet, demande, null);
+                ReinitialiserImmatriculation(ref result, demande);
+            }
+            // The model is kept in plate-search mode as long as a gamme is set. Without a gamme
+            // it no longer matches the selection and is cleared in every mode.
+            if (!estRecherchePlaque || estGammeVide)
+            {
+                ReinitialiserModele(ref result, demande);
             }
             // Manual model entry is always cleared: ModeleSaisi becomes an empty string, not null,
             // and EstModeleSaisi becomes false.
@@ -55,7 +63,8 @@
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.EstModeleSaisi, demande, false);
             // The filter takes demande.Bien.Gamme as it stands when CompleteChange runs. This
             // happens before BienFiltreCompleteChange, so that call sees the updated gamme in
-            // FiltreRechercheModele.
+            // FiltreRechercheModele. When the gamme was emptied the filter receives null, in line
+            // with the model fields reset above.
             result.ChangePropertyWithNotificationIfNecessary(d => d.FiltreRechercheModele.Gamme, demande, demande.Bien.Gamme);
 
             // Runs after all the field resets above and before the filter completion.
@@ -66,6 +75,8 @@
 
         protected override IGamme GetDefaultValue(IDemande demande)
         {
+            // An empty gamme is a valid state: CompleteChange then clears the model fields, even
+            // in plate-search mode.
             return null;
         }
 
@@ -76,6 +87,20 @@
             // the filter passed along and not only on inputValue.
             return ReferentielRepository.Gammes.TryGet(demande.FiltreRechercheModele, inputValue, out outputValue);
         }
+
+        // Clears the registration of the vehicle and the one used for the search.
+        private static void ReinitialiserImmatriculation(ref PropertyChangerResult result, IDemande demande)
+        {
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Immatriculation, demande, null);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.ImmatriculationRecherche, demande, null);
+        }
+
+        // Clears the selected model and its complete version.
+        private static void ReinitialiserModele(ref PropertyChangerResult result, IDemande demande)
+        {
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Modele, demande, null);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ModeleComplet, demande, null);
+        }
     }
 
 }
